Background picture loading in ADVLoadRawImageOnly only works if nothing else happens while it runs. A second request made before the first finishes leaves both loads using the same manager, and one of them fails with a null reference. Hiding or destroying the object mid-load leaves the story waiting in STATE_LOADING_ASYNC forever. A sprite cut requested during a load reaches only the old picture, never the one that arrives. The latest request should win, an interrupted load should release its resources and clear the loading state, and the cut should also apply to the new picture.

The coroutine path is the one that matters, because m_isSynchronis starts as false. LoadBG creates a ResourceManager, stores it in the resMag field, waits a frame, then polls that field until loading ends. The manager it needs across frames is in a field shared by every run of the coroutine, and nothing tells one run from another. The three problems I want to solve all come from that: the code has no notion of which load is current, or whether one is in progress.

Take overlapping requests first. Say LoadBG is waiting on "adv\bg01.png" and a request for "adv\bg02.png" comes in. The second run releases the first manager if it is still loading and puts its own into resMag. The first run is never told. On its next resume it polls resMag, which is now the manager for bg02, and when that one is ready it takes the bytes, shows the picture and sets resMag to null. The second run then calls IsLoading on null and dies with an exception.

The order can vary, but one of the two runs always ends up holding a null field. If the second request is refused at once, resMag is null immediately and the first run fails on its next frame. The block at the top of LoadBG shows the intent to replace the old load; it only forgets that the old coroutine is still alive.

I give each load a number. Replacing or dropping a load raises m_requestNo, LoadBG remembers the value it started with, and after every wait it compares the two before touching resMag. In the example, bg01 starts with 1 and bg02 with 2. When the first run resumes it sees 1 against 2 and leaves quietly. The second run polls its own manager, shows bg02 and clears the state. A stale run must not clear the state itself, because the caller is by then waiting for the newer picture.

StopCoroutine with a stored handle is the obvious alternative. I prefer the number because the coroutine belongs to the RawImage and not to this component, so the stop would have to go through the same image, and because the comparison sits right where the shared field is read. A local copy of the manager would avoid the null, but the stale run would still need to learn that it must not overwrite the newer picture.

The release rule also needs care. Today a previous manager is released only if IsLoading is true; one that has finished but has not been read yet is simply overwritten. With overlapping requests that case is quite possible, since a load can finish between two polls. I release whatever is left in resMag in either case. The normal end of a load already releases a manager that is no longer loading, so this is probably harmless, though ResourceManager should be checked for the case where UpdateResource was never called.

The second problem is the object going away. Unity stops a GameObject's coroutines when it is deactivated, so LoadBG never reaches its last line. STATE_LOADING_ASYNC then stays set and the manager is never released. ADVMain probably holds the story back while that state is set, so a hidden picture can stall it for good. The cure is to handle deactivation and destruction in this component, since the coroutine can no longer do it.

OnDisable needs a condition. It also runs when only this component is switched off, and then the coroutine carries on because RawImage owns it. Cancelling there would lose a picture that arrives today. So I drop the load only when gameObject.activeInHierarchy is false. OnDestroy drops it unconditionally, because a run that continued after that would be working on a destroyed component. If no load is in progress, both do nothing, so an idle object never touches the state.

Dropping a load has to remember whom to tell, so the ADVMain passed to LoadBG is kept for as long as the load runs. When a whole scene is torn down, ADVMain may disappear before the picture does, so that one call checks for null. The picture itself does not arrive after the object is shown again, which is no different from a coroutine that Unity has stopped. What changes is that the wait ends.

The third problem is the cut. RequestSpriteCut calls CutSprite at once, and CutSprite clears m_isCut on its way out. The CutSprite call at the end of LoadBG therefore finds nothing to do for a cut requested during the load. With a 1024x512 sheet on its way and a request for 4 by 2 cells of 256x256, SetCut runs once against the old texture. Then the sheet arrives, SetNativeSize makes the image 1024x512, and no cut follows.

I could postpone the cut until the texture is there, but any code that looks at ADVScriptAnime straight after the request would then find the old grid. So I keep the immediate call and set m_isCut again if a load is running. In the example SetCut(4, 2, 256, 256, UV) runs at once as it does now, and a second time after SetNativeSize. Without a running load there is still exactly one call. ADVScriptAnime should be checked to confirm that a repeated SetCut with the same values does not disturb a running animation.

The refused request deserves its own look. LoadBG deliberately waits a frame there, so that the caller can set the loading state before it is cleared. That frame counts as part of the load: a newer request during it takes over, and hiding the object during it still clears the state. Since no texture follows, a cut kept during that frame is forgotten instead of lingering. The cut has already been applied to the picture on screen.

For callers the ordinary flow stays put. ADVBg and ADVEffect use ControlLoad on this component, and neither its signature nor its effect changes. I also leave the difference between the two paths alone: LoadBG does not name the texture or limit it to 1920x1080, and bringing that in would resize pictures for reasons unrelated to interruption. The synchronous path only takes over the shared replace and release steps, so that resMag has one set of rules.

Tests should pin down the interruptions. Two requests in consecutive frames must show the second picture, raise no exception and clear the state once, after the second load. A refused second request must keep the old picture and clear the state a frame later. Deactivating the object mid-load must clear the state, while disabling only the component must let the picture arrive. A cut during a load must reach SetCut twice, and a cut with no load running must reach it once.

@@ -4,7 +4,10 @@
  * RequestLoadRawImage does nothing once ControlLoad has turned loading off. Otherwise it runs
  * LoadBGSync, or the LoadBG coroutine, which is the default because m_isSynchronis starts false.
  * Both paths release the manager, force a collection and run CutSprite. RequestSpriteCut applies
- * its cut at once to the texture already shown.
+ * its cut at once to the texture already shown, and once more to the texture that arrives if the
+ * coroutine is still loading one.
+ * A newer request replaces a load that is still running, and deactivating or destroying the
+ * object drops it. A dropped load releases its manager and clears STATE_LOADING_ASYNC as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
 
 	// ファイルの読み込みを行うか
 	private bool m_isNoLoading = false;
+
+	// コルーチンで読み込み中かどうか
+	private bool m_isLoadingAsync = false;
+	// 読み込み中の間だけ、完了を知らせる相手を保持する
+	private ADVMain m_loadingMain = null;
+	// Raised whenever a load is replaced or dropped, so an older coroutine can tell it is stale.
+	private int m_requestNo = 0;
 	
 	// 画像切り用
 	private bool m_isCut = false;
@@ -32,7 +42,8 @@
 	/// <summary>
 	/// Returns true when loading is turned off, and m_isSynchronis otherwise. In the default
 	/// asynchronous mode this gives false, and the LoadBG coroutine, once started, clears
-	/// STATE_LOADING_ASYNC later.
+	/// STATE_LOADING_ASYNC later. A request made while an earlier one is still loading replaces
+	/// it: the earlier picture is never shown, and the state is cleared when the newer load ends.
 	/// </summary>
 	public bool RequestLoadRawImage( string pname, ADVMain advMain, int width=-1, int height=-1 ){
 
@@ -70,6 +81,9 @@
 		
 		// カットの設定代入と、画像切りを行う
 		CutSprite();
+
+		// The texture still being loaded needs the same cut, so it is kept for the end of LoadBG.
+		m_isCut = m_isLoadingAsync;
 	}
 
 	/**
@@ -80,18 +94,74 @@
 		m_isNoLoading = off;
 	}
 	
+	/**
+	 *	読み込み中に非表示になった場合は、読み込みを取りやめる
+	 */
+	void OnDisable(){
+		// Disabling only this component leaves the coroutine running, because RawImage owns it.
+		// Deactivating the object stops it, and then nothing else would clear the state.
+		if( ! gameObject.activeInHierarchy ){
+			DropLoad();
+		}
+	}
+
+	void OnDestroy(){
+		DropLoad();
+	}
+
+	/**
+	 *	コルーチンの読み込みを中止し、読み込み中の状態を解除する
+	 */
+	void DropLoad(){
+		if( ! m_isLoadingAsync ){
+			return;
+		}
+
+		ADVMain	advMain = m_loadingMain;
+		CancelLoad();
+		m_isCut = false;
+
+		// When the whole scene goes away, ADVMain may be gone first.
+		if( advMain != null ){
+			EndLoad( advMain );
+		}
+	}
+
+	/**
+	 *	前回の読み込みを無効にして、マネージャを破棄する
+	 */
+	void CancelLoad(){
+		// The stale coroutine sees the new number when it resumes and leaves without a trace.
+		m_requestNo++;
+		m_isLoadingAsync = false;
+		m_loadingMain = null;
+		ReleaseManager();
+	}
+
+	/**
+	 *	コルーチンの読み込み終了をADVMainに知らせる
+	 */
+	void EndLoad( ADVMain advMain ){
+		m_isLoadingAsync = false;
+		m_loadingMain = null;
+		advMain.SetADVState( ADVMain.ADV_STATE.STATE_LOADING_ASYNC, false );
+	}
+
+	/**
+	 *	マネージャの後始末
+	 */
+	void ReleaseManager(){
+		if( resMag != null ){
+			resMag.ReleaseResource();
+			resMag.Finalization();
+			resMag = null;
+		}
+	}
+
 	void LoadBGSync( string name, RawImage image ){
 		
 		// 前回の画像が残っていたら破棄する
-		if( resMag != null ){
-			if( resMag.IsLoading() ){
-				resMag.ReleaseResource();
-				resMag.Finalization();
-				resMag = null;
-			}
-		}
-		// A manager that has finished loading is simply replaced; only one that is still loading
-		// is released and finalized first.
+		CancelLoad();
 		resMag = new ResourceManager();
 		
 		int file = name.LastIndexOf( "\\" );
@@ -137,9 +207,7 @@
 			materialTf.sizeDelta = new Vector2( width, height );
 		}
 	    //後始末
-		resMag.ReleaseResource();
-		resMag.Finalization();
-		resMag = null;
+		ReleaseManager();
 		texBytes = null;
 	    //強制的にメモリを開放
 	    System.GC.Collect();
@@ -151,13 +219,10 @@
     IEnumerator LoadBG( string name, RawImage image, ADVMain advMain )
     {
 		// 前回の画像が残っていたら破棄する
-		if( resMag != null ){
-			if( resMag.IsLoading() ){
-				resMag.ReleaseResource();
-				resMag.Finalization();
-				resMag = null;
-			}
-		}
+		CancelLoad();
+		// resMag belongs to this coroutine only while m_requestNo keeps this value.
+		int requestNo = m_requestNo;
+
 		resMag = new ResourceManager();
 		
 		int file = name.LastIndexOf( "\\" );
@@ -165,13 +230,22 @@
 		fileName = fileName.Replace( "\\", string.Empty );
 		string	folderName = name.Remove( file );
 		
-		// Even when the request fails, control reaches SetADVState, so the loading state is
-		// cleared on failure as well.
+		// ここから読み込み中として扱う
+		m_isLoadingAsync = true;
+		m_loadingMain = advMain;
+
+		// Even when the request fails, control reaches EndLoad, so the loading state is cleared
+		// on failure as well. Only a load that was replaced or dropped leaves without doing so.
 		if( ! resMag.LoadResourceAsync( folderName, fileName, null, true )){
 			resMag = null;
 			// 呼び出し元が読み込み中にしてから解除する
 			yield return null;
-			advMain.SetADVState( ADVMain.ADV_STATE.STATE_LOADING_ASYNC, false );
+			if( requestNo != m_requestNo ){
+				yield break;
+			}
+			// No new texture is coming, so a cut kept for it is forgotten.
+			m_isCut = false;
+			EndLoad( advMain );
 			yield break;
 		}
 		
@@ -181,6 +255,10 @@
 		byte[]	texBytes = null;
 
 		while( true ){
+			// 新しい要求に置き換えられたか、中止された場合は何もせず終了する
+			if( requestNo != m_requestNo ){
+				yield break;
+			}
 			if( ! resMag.IsLoading() ){
 				texBytes = resMag.UpdateResource();
 				break;
@@ -204,9 +282,7 @@
 		} 
 
 	    //後始末
-		resMag.ReleaseResource();
-		resMag.Finalization();
-		resMag = null;
+		ReleaseManager();
 		texBytes = null;
 	    //強制的にメモリを開放
 	    System.GC.Collect();
@@ -215,7 +291,7 @@
 		CutSprite();
 
 		// Cleared last, after the texture, size and cut are in place.
-		advMain.SetADVState( ADVMain.ADV_STATE.STATE_LOADING_ASYNC, false );
+		EndLoad( advMain );
     }
 	
     /**
@@ -227,7 +303,8 @@
 				GetComponent<ADVScriptAnime>().SetCut( m_xCnt, m_yCnt, m_widthCnt, m_heightCnt, m_UV );
 			}
 		}
-		// Cleared after every call, so each set of cut parameters is applied once.
+		// Cleared after every call, so each set of cut parameters is applied once, unless
+		// RequestSpriteCut sets it again for a texture that is still loading.
 		m_isCut = false;
 	}
 }
